The smooth scroller decides again and again which animated offset property belongs to the active scroll direction. The wheel animation, the adjustment of a running animation, starting and stopping the endless scroll, and reading and writing the current animated offset each make that choice themselves, in several different spellings. A change to the direction handling has to be repeated everywhere, and one missed spot would animate one axis while reading the other. Have the choice made in a single place that all of these rely on. Scrolling behaviour and the public members must stay exactly as they are.

The control has two animatable properties, ScrollHorizontalOffsetProperty and ScrollVerticalOffsetProperty, and only one of them matters at a time. IsHorizontalDirection says which. The trouble is that almost every user of these properties turns that boolean into a property by itself. Two places build a local called scrollDirectionProperty with the same conditional, RunInfiniteScroll writes the conditional inline in its BeginAnimation call, and StopInfiniteScroll and CurrentAnimatedOffset use full if/else blocks whose branches differ only in the property name and, in StopInfiniteScroll, the scroll method.

None of this is wrong today, since every copy agrees. The weakness is that the agreement is kept by hand. If one copy drifted, for instance the getter reading the vertical property while the wheel code animates the horizontal one, the next target would be computed from a stale number and the view would jump. The compiler would not notice, because both are plain DependencyProperty values.

The smallest cure is one private property, ActiveOffsetProperty, that returns the horizontal property when IsHorizontalDirection is true and the vertical one otherwise. I make it a computed property and not a field set once, because the present code evaluates the direction at the moment of use, and a stored value would go stale if the direction changed later. I put it next to CurrentAnimatedOffset, which is its closest relative. It stays private, so nothing new is exposed.

With that in place, the two locals disappear and their single uses take ActiveOffsetProperty directly. CurrentAnimatedOffset shrinks to one return in the getter, and to clearing the animation and setting the value in the setter. The comment about why the animation is cleared first is still needed, so it moves along with that pair of calls, which keep their order.

StopInfiniteScroll needs more care. It is tempting to replace its whole body with an assignment to CurrentAnimatedOffset, since the setter also clears the animation and writes the value. But StopInfiniteScroll calls ScrollToHorizontalOffset or ScrollToVerticalOffset between those two steps. Dropping that call would leave the real scroll dependent on the property changing, and when the base value already equals the captured offset the write changes nothing. So I keep the explicit scroll and its position in the sequence. The branch survives only around the scroll methods, which really do differ by direction; the clearing and the writing are shared.

Two cases show the equivalence. Suppose the direction is vertical and the animated offset is 215 when StopInfiniteScroll runs. Today the else branch clears the animation on ScrollVerticalOffsetProperty, calls ScrollToVerticalOffset(215) and sets that property to 215. Afterwards ActiveOffsetProperty resolves to the vertical property, the animation is cleared, the same scroll call gets 215, and the same property is set to 215. Now suppose the direction is horizontal and CurrentAnimatedOffset is assigned 300: both forms clear the animation on ScrollHorizontalOffsetProperty and set it to 300, and neither touches the vertical property.

One subtle difference is that the setter and StopInfiniteScroll now ask for the direction more than once within one call, where the if/else asked once. Clearing an animation can raise the property's change callback, so in theory something could run in between. That would matter only if it switched the scroll direction synchronously, which a scroll request probably never does, so I do not think a local copy is worth the extra line. In the wheel code the lookup now happens after the clock is created, which has no bearing on the direction.

A test should pin down both directions. For each, it should start the endless scroll, stop it, and check that the matching offset property holds the value captured at the stop while the other property is unchanged. A wheel step in each direction should likewise animate only the matching property. Those checks should pass equally before and after the change, which is the point of it.

@@ -143,10 +143,7 @@
                 currentAnimation.To += e.VerticalChange;
                 currentAnimation.CreateClock().Controller.Seek(_animationClock.CurrentTime.Value, TimeSeekOrigin.BeginTime);
 
-                DependencyProperty scrollDirectionProperty = IsHorizontalDirection
-                    ? ScrollHorizontalOffsetProperty : ScrollVerticalOffsetProperty;
-
-                ApplyAnimationClock(scrollDirectionProperty, currentAnimation.CreateClock(), HandoffBehavior.SnapshotAndReplace);
+                ApplyAnimationClock(ActiveOffsetProperty, currentAnimation.CreateClock(), HandoffBehavior.SnapshotAndReplace);
             }
         }
     }
@@ -249,12 +246,9 @@
             Duration = new Duration(TimeSpan.FromMilliseconds(duration))
         };
 
-        DependencyProperty scrollDirectionProperty = IsHorizontalDirection
-            ? ScrollHorizontalOffsetProperty : ScrollVerticalOffsetProperty;
-
         _animationClock = doubleAnimation.CreateClock();
         // Compose starts the new animation from the property's current animated value.
-        BeginAnimation(scrollDirectionProperty, doubleAnimation, HandoffBehavior.Compose);
+        BeginAnimation(ActiveOffsetProperty, doubleAnimation, HandoffBehavior.Compose);
     }
 
     /// <summary>
@@ -280,7 +274,7 @@
                 IsCumulative = true
             };
 
-            BeginAnimation(IsHorizontalDirection? ScrollHorizontalOffsetProperty:ScrollVerticalOffsetProperty, infiniteAnimation);
+            BeginAnimation(ActiveOffsetProperty, infiniteAnimation);
             _infiniteScrolling = direction;
         }
     }
@@ -297,18 +291,18 @@
             // base value.
             var currentOffset = CurrentAnimatedOffset;
 
+            BeginAnimation(ActiveOffsetProperty, null);
+
             if (IsHorizontalDirection)
             {
-                BeginAnimation(ScrollHorizontalOffsetProperty, null);
                 ScrollToHorizontalOffset(currentOffset);
-                SetValue(ScrollHorizontalOffsetProperty, currentOffset);
             }
             else
             {
-                BeginAnimation(ScrollVerticalOffsetProperty, null);
                 ScrollToVerticalOffset(currentOffset);
-                SetValue(ScrollVerticalOffsetProperty, currentOffset);
-            }
+            }
+
+            SetValue(ActiveOffsetProperty, currentOffset);
 
             _infiniteScrolling = 0;
         }
@@ -343,29 +337,23 @@
     {
         get
         {
-            if (IsHorizontalDirection)
-            {
-                return (double)GetValue(ScrollHorizontalOffsetProperty);
-            }
-            else
-            {
-                return (double)GetValue(ScrollVerticalOffsetProperty);
-            }
+            return (double)GetValue(ActiveOffsetProperty);
         }
         set
         {
-            if (IsHorizontalDirection)
-            {
-                // The animation is cleared first because an active animation takes precedence over
-                // a value set with SetValue.
-                BeginAnimation(ScrollHorizontalOffsetProperty, null);
-                SetValue(ScrollHorizontalOffsetProperty, value);
-            }
-            else
-            {
-                BeginAnimation(ScrollVerticalOffsetProperty, null);
-                SetValue(ScrollVerticalOffsetProperty, value);
-            }
+            // The animation is cleared first because an active animation takes precedence over
+            // a value set with SetValue.
+            BeginAnimation(ActiveOffsetProperty, null);
+            SetValue(ActiveOffsetProperty, value);
+        }
+    }
+
+    private DependencyProperty ActiveOffsetProperty
+    {
+        get
+        {
+            // The animatable offset property that belongs to the active scroll direction.
+            return IsHorizontalDirection ? ScrollHorizontalOffsetProperty : ScrollVerticalOffsetProperty;
         }
     }
 
